When the app hits an unhandled exception or a page fails to load, the handlers only break into an attached debugger and record nothing about the failure. The developer then has to dig through the event arguments by hand to learn which page failed, and the real cause is often buried as an inner exception under a framework wrapper. Both failures should write a readable account to the debug output before breaking: the page that could not be opened, each exception in the chain with its type and message, and the stack trace where it started. The app's behaviour must not change.

Right now both failure paths in the application object do the same thin thing. `RootFrame_NavigationFailed` checks `Debugger.IsAttached` and calls `Debugger.Break()`. `Application_UnhandledException` does the same, and a comment there says that `Handled` is deliberately left unset, so without a debugger the platform's default handling applies. Neither handler puts anything into the output. When the break happens, all the information sits in `e.Uri`, `e.Exception` or `e.ExceptionObject`, and has to be dug out in the watch window.

That is awkward for this app in particular. `MainPage`'s constructor reads the stored contact through `App.myActions.LoadExtendedContact()`. A failure there surfaces as a navigation failure or as an unhandled exception raised while the page is being built. In that case the outer exception is usually a framework wrapper, and its message says nothing useful. The actual cause, say a bad settings value, sits one or more levels down in `InnerException`. A developer stepping through gets a break with no hint of which page was involved or what really went wrong.

What I want is one helper that turns an exception into text and two short calls that write that text out. The helper, `DescribeException`, walks the `InnerException` chain. It writes the type's full name and message for the outer exception, then adds each nested one on its own line starting with "Caused by: ". At the end it appends the stack trace of the innermost exception. I use the innermost trace rather than the outer one because a wrapper's trace only shows where the framework caught the failure, not where it started. A null exception gives "(no exception information)", which matters because I would rather not assume that `NavigationFailedEventArgs.Exception` is always set.

For the navigation handler, the message names the target page from `e.Uri` and falls back to "(unknown page)" when the Uri is null. The unhandled-exception handler prefixes its description with "Unhandled exception: ". Both write before the `Debugger.IsAttached` check, so the text is already in the output window when the debugger stops on `Debugger.Break()`.

I use `Debug.WriteLine` from `System.Diagnostics`, which the file already imports for `Debugger`. That method is compiled only in DEBUG builds, so release builds carry neither the call nor the cost of building the string; the argument expression disappears along with the call. I considered showing the text to the user in a message box. That would change what users see and would need extra care with the settings. It could also interfere with the platform's default handling, which the existing comment explicitly keeps, so I rule it out. Setting `e.Handled` is ruled out for the same reason: a failure that ends the app today must still end it, and a failed navigation must still fail.

Here is an example. Suppose the page constructor throws an `InvalidOperationException` with the message "boom", and the framework wraps it in a `TargetInvocationException`. Today the debugger breaks, the output stays empty, and the message on the exception in front of the developer is the generic invocation text. With the change, the output gets one line with the wrapper's type and message, then "Caused by: System.InvalidOperationException: boom", then the stack trace pointing into the page code. For a navigation failure with `e.Uri` of "/MainPage.xaml", the first line begins "Navigation to /MainPage.xaml failed: " and the same description follows.

Another case: an exception with no inner exception and no stack trace yet. That gives a single line, type and message only. The `string.IsNullOrEmpty` check on `StackTrace` keeps a stray empty line out of the output. Deep chains are fine because the loop simply follows `InnerException` until it is null. Exception chains cannot be cyclic in practice, so there is no need for a depth limit.

The file needs two more imports: `System` for `Exception` and `System.Text` for `StringBuilder`. I place `System.Text` after `System.Resources` to keep the existing alphabetical order. The helper goes after the `#endregion`, not inside the phone-specific region, because that region's methods carry "do not add any other code" comments and it is meant to stay template-like. The file's header comment currently says the handlers "break into an attached debugger". That would no longer be the whole story, so I extend it to mention writing the failure description to the debug output first.

Nothing a caller depends on moves. `App.myActions` is still assigned at the end of the constructor. `RootFrame` is built the same way, and the handlers are attached exactly as before, so the stub harness that constructs `new App().RootFrame` and the tests reading `App.myActions.LoadExtendedContact()` behave identically. The new method is private and static, and it touches no instance state.

For a test, I would pin down the helper's text directly, if the test project can reach it. A wrapper around an inner exception should produce two lines, with the second beginning "Caused by: " and naming the inner type. Null should produce "(no exception information)". An exception that has never been thrown should produce only the type and message, with no trailing line. It is also worth confirming that a failed navigation still reaches the platform unhandled, so the fact that `Handled` stays unset remains covered.

@@ -1,10 +1,13 @@
 /*
- * Application object: wires the unhandled-exception and navigation-failure handlers, which break
+ * Application object: wires the unhandled-exception and navigation-failure handlers, which write a
+ * description of the failure, including every nested exception, to the debug output and then break
  * into an attached debugger, builds the root frame and creates the shared Actions instance used by
  * MainPage. The frame becomes visible only after its first navigation completes.
  */
+using System;
 using System.Diagnostics;
 using System.Resources;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -87,6 +90,11 @@
 		// 导航失败时执行的代码
 		private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
 		{
+			// Name the page that could not be opened and the reason, so the output already says what
+			// went wrong when the debugger stops below.
+			string target = e.Uri != null ? e.Uri.ToString() : "(unknown page)";
+			Debug.WriteLine("Navigation to " + target + " failed: " + DescribeException(e.Exception));
+
 			if (Debugger.IsAttached)
 			{
 				// 导航已失败；强制中断
@@ -97,6 +105,10 @@
 		// 出现未处理的异常时执行的代码
 		private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
 		{
+			// Describe the exception before breaking, so the cause is in the output window even when
+			// the framework has wrapped it in another exception.
+			Debug.WriteLine("Unhandled exception: " + DescribeException(e.ExceptionObject));
+
 			// Handled is not set, so without a debugger the platform's default handling of the
 			// exception applies.
 			if (Debugger.IsAttached)
@@ -146,5 +158,36 @@
 		}
 
 		#endregion
+
+		// Turns an exception into text naming its type and message, followed by every inner
+		// exception on its own "Caused by:" line and the stack trace of the innermost one, which is
+		// where the failure started when the framework wraps it (for example while loading a page).
+		private static string DescribeException(Exception exception)
+		{
+			if (exception == null)
+				return "(no exception information)";
+
+			StringBuilder text = new StringBuilder();
+			Exception innermost = exception;
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				if (current != exception)
+				{
+					text.AppendLine();
+					text.Append("Caused by: ");
+				}
+				text.Append(current.GetType().FullName);
+				text.Append(": ");
+				text.Append(current.Message);
+				innermost = current;
+			}
+
+			if (!string.IsNullOrEmpty(innermost.StackTrace))
+			{
+				text.AppendLine();
+				text.Append(innermost.StackTrace);
+			}
+			return text.ToString();
+		}
 	}
 }
